The dust emission rules in TrafficParticleEmmiter are harder to read than they need to be. The environment handler tests a ground condition that can never fail, and both it and the per-frame update spell out a plain yes/no outcome as mirrored branches. Make each rule readable in one place, so that later changes to it are safe. When dust appears, and how fast it starts, must stay exactly as today.

OnEnvironmentConfiguration answers one question: does the current environment allow dust? Today that answer is spread over a local function, two booleans and an if/else. The flag _emissionAuthorized is set to true in one branch and to false inside DisableWeatherParticleEffects, which is declared at the top and called once at the bottom. Alongside that, groundCondition is a local fixed at true, so weatherCondition && groundCondition is always just weatherCondition. A reader has to work out that the ground plays no part here, although the code suggests that it does.

Update has a smaller version of the same shape. Once the guard has passed, the emitter should be on exactly when CarSpeed is above 5, yet the code assigns _emitter.enabled in two opposite branches. The only work that really depends on the branch is the start speed scaling. I name the comparison once, keep the scaling conditional on it, and assign the emitter state from it a single time. In the environment handler I assign the day-and-sunny expression straight to _emissionAuthorized, and then switch the emitter off when the result is false and a dust system exists.

I considered keeping the local function and dropping only the constant, but a helper with one call site and two statements still separates the flag from the rule that decides it. Collapsing Update further, by scaling the start speed on every frame, would be shorter still, but it would change startSpeed for slow cars, so the scaling stays behind the speed test. For the same reason the environment handler must not copy the flag into the emitter: a car standing still under a sunny sky would have its emitter switched on before Update had looked at its speed. Only the switching off belongs there.

Taking the example from the scaling comment, with a base of 2, a speed of 30 and a maximum of 60, the present code sets startSpeed to 1 and enables the emitter, and the new code does the same in the same order. At a speed of exactly 5 the strict comparison is false, so both versions leave startSpeed alone and disable the emitter. For the environment, DAY with SUNNY gives an authorized flag and an untouched emitter both before and after. DAY with any other weather gives a cleared flag and, if the dust system is there, an emitter that is off at once. Without a dust system only the flag changes.

The comment above the environment rule still describes it correctly, so it stays. TrafficService fetches this component from a vehicle and calls Initialize on it, and nothing in that contract moves. A test should pin down speeds of 5 and just above 5, the scaled start speed, and a change from sunny daytime to another combination while the emitter is running. It should also cover the return to sunny daytime, where the emitter stays off until the next Update finds the car fast enough.

@@ -112,17 +112,16 @@
 	{
 		if (!_emissionAuthorized || ObjectUtil.IsNull(_dustCloud)) return;
 
-		if (_trafficAI.CarSpeed > 5)
+		bool isFastEnough = _trafficAI.CarSpeed > 5;
+
+		if (isFastEnough)
 		{
 			// Start speed scales with speed over maximum: a base of 2 at speed 30 with maximum 60
 			// gives 1.
 			_dustCloud.startSpeed = _initialSpeed * _trafficAI.CarSpeed / _simplecar.maxSpeed;
-			_emitter.enabled = true;
 		}
-		else
-		{
-			_emitter.enabled = false;
-		}
+
+		_emitter.enabled = isFastEnough;
 	}
 	#endregion
 
@@ -130,29 +129,13 @@
 	#region private class methods
 	private void OnEnvironmentConfiguration(IEnvironmentConfiguration environmentConfiguration)
 	{
-		void DisableWeatherParticleEffects()
-		{
-			_emissionAuthorized = false;
-
-			if (ObjectUtil.IsNotNull(_dustCloud))
-				_emitter.enabled = false;
-		}
-
 		// Emission is authorized only for daytime with sunny weather; any other combination also
 		// disables the emitter at once.
-		bool weatherCondition = environmentConfiguration.CurrentDaytime == EnvironmentParams.TDaytime.DAY &&
-								environmentConfiguration.CurrentWeather == EnvironmentParams.TWeather.SUNNY;
+		_emissionAuthorized = environmentConfiguration.CurrentDaytime == EnvironmentParams.TDaytime.DAY &&
+							  environmentConfiguration.CurrentWeather == EnvironmentParams.TWeather.SUNNY;
 
-		bool groundCondition = true;
-
-		if (weatherCondition && groundCondition)
-		{
-			_emissionAuthorized = true;
-		}
-		else
-		{
-			DisableWeatherParticleEffects();
-		}
+		if (!_emissionAuthorized && ObjectUtil.IsNotNull(_dustCloud))
+			_emitter.enabled = false;
 	}
 	#endregion
 
